The round-trip tests each check only one sample value, so the limits where these encodings are most likely to break are never covered. Nothing checks a name of exactly 0 or 254 characters, or one just past 255. Pickled integers and strings are not tried at their size boundaries. A win message where every seat has a null result, result rows with no extra scores, an operation message with no buttons, and tiles beyond the few already tried are also unchecked, as are list removal when fewer matches exist than asked for and sorting of duplicate tiles. These cases should be covered so a regression shows up in the tests.

The tests as they stand take one carefully chosen sample through each conversion and stop there. The pickle test loops over -1, -300 and 0x12345. The name test packs 255 and 300 characters. The tile test converts TIAO_7. Removal has a single case, where two matches plus one front tile make up the count of 3. Each proves that the mechanism works for that sample. None pins the edges where a length prefix, an opcode choice or a fallback rule switches behaviour, and those edges are where an encoder usually breaks.

Start with the names. The existing comment says 255 is the most a one-byte length prefix can hold, and 300 is expected to throw ArgumentException. The first value past the limit, 256, is never tried. Neither is the empty string or a short one. A packer that checks the prefix with the wrong comparison could accept 256 and write it as 0 without failing any current test. I want a theory that round-trips lengths 0, 1, 254 and 255 through MsgBase.ToWireBody and FromWireBody. Its seat comes from the InlineData, using East and North, the two directions the file already relies on. A separate fact should require that 256 throws the same ArgumentException that 300 throws today. For 256 the present lines assert nothing. Under the new lines the call must throw. For a 0-length name the new lines expect an empty string back, not null and not a failure.

The char unpacking check reads one byte and asserts that offset is 1. It never uses the second byte. A second read from the advanced offset shows that the offset really positions the next read. For { 0x41, 0x42 }, two calls with 's' should give 'A' and then 'B', and leave offset at 2.

Pickled integers are the next gap. Pickle-style integer encoding probably picks a different opcode depending on whether the value fits in one unsigned byte, two bytes, or needs four. If so, the interesting values are 0, 255, 256, 65535, 65536 and the int extremes. The current loop covers only -1, -300 and 0x12345, which all land on the widest path or near it. I would rather add a theory with those boundaries than widen the existing loop. The existing fact stays exactly as written, so no check is dropped, and the new InlineData rows name each failing value in the test output. Each row asserts the same two things the loop does: the value reads back, and pos ends at bytes.Length.

Strings have the same shape. Pickle probably writes a short string with a one-byte length and a long one with a four-byte length, which would put the switch between 255 and 256. Today only 200 characters are tried, and the test never checks that UnPkString consumed everything. The new theory tries lengths 0, 1, 255, 256 and 1000. It asserts both the text and that the read position ends at the pickled length, the same end check the integer test already makes.

The win message test deliberately puts one null among real results, which proves a single missing entry is handled. Every seat null is a different situation. A list with no non-null entry is the kind of input where a serializer might shorten the list or fill in empty rows. The new fact builds four nulls and reuses the same pile setup as the existing test, with a hand of two backs. It expects four nulls back, with the hand tiles and the pile card intact, since the pile card is read straight off back.CardPiles[0][0].Card.

For the result block, the existing test mixes rows with and without ExtendInfo. Only the third seat, whose total is 0, exercises the missing-extension path. A block where no seat has a total at all probably takes a different shape in Dumps. I want that block also to pack one byte per character, and to load with every ExtendDefine null. FangPao, Score and HuType should survive, including the combined QINGDDH | ZM flags on the winning row.

The operation flag test sets PENG and GANG_ZG and checks the buttons. The opposite case, a Flag of 0 with nothing in OperCards, is never sent. The new fact expects all four IsCan properties to be false after the round trip. That pins down that no button turns on by default.

For tiles, only TIAO_7 goes through the full conversion of type, value, card, sprite name and name lookup. The sorting and removal tests already show that sprite names follow a suit-dash-rank pattern for wan, tiao and tong, and that WAN_1, WAN_9, TIAO_1 and TONG_1 exist, while Result uses TONG_9. A theory over the first and last rank of wan and tong, plus the first and a middle rank of tiao, catches an off-by-one at a suit boundary. It uses WAN_1, WAN_9, TIAO_1, TIAO_3, TONG_1 and TONG_9. The suit types are probably named Wan and Tong alongside the Tiao the file already uses, and the values are probably V1 through V9 like the V7 already asserted. Each row checks MjType, MjValue, the conversion back, the sprite name, and that getMJByName on that name compares equal.

Sorting is only tried with four distinct tiles. Duplicates are where an unstable comparer or a comparer that never returns 0 shows itself. I want { TONG_9, WAN_5, TIAO_3, WAN_5, WAN_1 } to sort to wan-1, wan-5, wan-5, tiao-3, tong-9. This is the same suit-then-rank rule as the existing test, with the equal pair kept together.

Removal has the widest gap. The comment on the existing test says matches go first, then tiles from the front. Three cases are missing: the count exactly equal to the matches, the count smaller than the matches, and no match at all. For { WAN_1, WAN_5, WAN_2, WAN_5 } with WAN_5 and a count of 2, both matches go and wan-1, wan-2 remain in order, with the front never touched. With a count of 1, three tiles remain and exactly one of them is still wan-5. I deliberately do not assert which of the two matches was taken, because that is not part of the stated rule. For { WAN_1, WAN_2 } with TIAO_3 and a count of 1, no tile matches, so the front tile goes and only wan-2 is left.

I considered turning the existing facts into theories. That would reword checks that already pass and blur what each one guards, so the originals stay untouched and every new case is its own fact or theory beside the one it extends. All new code uses only what the file already calls, plus Theory and InlineData from the Xunit namespace it already imports, so no import changes. No existing assertion is loosened, and the header comment remains accurate because it describes the kinds of checks, not the values.

A final point about the integer theory: int.MinValue and int.MaxValue are constants, so they are legal InlineData arguments. The existing rule that each pickled char must fit in a byte applies to them as it does to the loop. If PkInt ever emitted a wide char for a large value, the cast to byte would corrupt it and the assert would fail on that row.

@@ -95,6 +95,34 @@
         }
 
         [Fact]
+        public void HuMessageWithNoResultsKeepsEverySeatNull()
+        {
+            MsgUserHu hu = new MsgUserHu();
+            hu.EndType = MjEndType.Normal;
+            // Every seat can be left without a result; all four entries must come back as null,
+            // not as empty rows and not as a shorter list.
+            hu.HuRstList = new MjBaseResult[] { null, null, null, null };
+            hu.CardHand = new MjUICardList[] { new MjUICardList(new byte[] { 53, 53 }) };
+            MjPileInfo pile = new MjPileInfo();
+            pile.OperType = MjBaseDef.MJ_GRABTYPE_PENG;
+            pile.Card = MjUICardType.WAN_5;
+            pile.FromSeat = SitDirection.North;
+            pile.Owner = SitDirection.East;
+            hu.CardPiles = new MjPileInfoList[] { new MjPileInfoList(new MjPileInfo[] { pile }) };
+
+            byte[] body = MsgBase.ToWireBody(hu);
+            MsgUserHu back = (MsgUserHu)MsgBase.FromWireBody(body, 0, body.Length);
+
+            Assert.Equal(4, back.HuRstList.Length);
+            foreach (MjBaseResult r in back.HuRstList)
+            {
+                Assert.Null(r);
+            }
+            Assert.Equal(MjUICardType.BACK, back.CardHand[0][1]);
+            Assert.Equal(MjUICardType.WAN_5, back.CardPiles[0][0].Card);
+        }
+
+        [Fact]
         public void ResultBlockIsSingleByteAndKeepsExtendInfoBySeat()
         {
             MjBaseResult[] results = { Result(-1, 300, HuTypes.BASE, 150), Result(2, -150, HuTypes.NULL, -150), Result(0, 0, HuTypes.NULL, 0), Result(0, 93, HuTypes.DDH, 85) };
@@ -117,6 +145,29 @@
         }
 
         [Fact]
+        public void ResultBlockWithoutAnyExtendInfoLoadsPlainRows()
+        {
+            // Every total is 0, so no row carries ExtendInfo; the block must still pack one byte
+            // per character and load back with plain rows only.
+            MjBaseResult[] results = { Result(3, -24, HuTypes.NULL, 0), Result(-1, 72, HuTypes.QINGDDH | HuTypes.ZM, 0), Result(0, -24, HuTypes.NULL, 0), Result(0, -24, HuTypes.NULL, 0) };
+            string block = MjBaseResult.Dumps(results);
+            byte[] bytes = PackUtility.GetBytes(block);
+            Assert.Equal(block.Length, bytes.Length);
+
+            MjBaseResult[] back = MjBaseResult.Loads(bytes, 0, bytes.Length, (uint)MessageCommand.MJ_RESULT_RESULT);
+            Assert.Equal(4, back.Length);
+            foreach (MjBaseResult r in back)
+            {
+                Assert.Null(r.ExtendDefine);
+            }
+            Assert.Equal(3, back[0].FangPao);
+            Assert.Equal(-1, back[1].FangPao);
+            Assert.Equal(72, back[1].Score);
+            Assert.Equal(HuTypes.QINGDDH | HuTypes.ZM, back[1].HuType);
+            Assert.Equal(-24, back[3].Score);
+        }
+
+        [Fact]
         public void PackedNamesAndCharsReadBackOrRefuseToPack()
         {
             MsgUserName names = new MsgUserName();
@@ -133,6 +184,38 @@
             // by 1, leaving the second byte unread.
             Assert.Equal('A', PackUtility.UnPackFrom<char>('s', new byte[] { 0x41, 0x07 }, ref offset));
             Assert.Equal(1, offset);
+        }
+
+        [Theory]
+        [InlineData(SitDirection.East, 0)]
+        [InlineData(SitDirection.East, 1)]
+        [InlineData(SitDirection.North, 254)]
+        [InlineData(SitDirection.North, 255)]
+        public void NamesUpToTheOneBytePrefixRoundTrip(SitDirection seat, int length)
+        {
+            MsgUserName names = new MsgUserName();
+            names[seat] = new string('y', length);
+            byte[] body = MsgBase.ToWireBody(names);
+            Assert.Equal(new string('y', length), ((MsgUserName)MsgBase.FromWireBody(body, 0, body.Length))[seat]);
+        }
+
+        [Fact]
+        public void NameOneCharPastThePrefixRefusesToPack()
+        {
+            MsgUserName names = new MsgUserName();
+            names[SitDirection.East] = new string('x', 256);
+            Assert.Throws<ArgumentException>(() => MsgBase.ToWireBody(names)); // 256 is the first length a one-byte prefix can't say
+        }
+
+        [Fact]
+        public void PackedCharsUnpackInSequence()
+        {
+            // A second read from the moved offset must pick up the next byte.
+            byte[] data = new byte[] { 0x41, 0x42 };
+            int offset = 0;
+            Assert.Equal('A', PackUtility.UnPackFrom<char>('s', data, ref offset));
+            Assert.Equal('B', PackUtility.UnPackFrom<char>('s', data, ref offset));
+            Assert.Equal(2, offset);
         }
 
         [Fact]
@@ -158,6 +241,40 @@
             Assert.Equal(text, PickleUtility.UnPkString(pickled, ref at));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(-256)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void PickledIntegersAtSizeBoundariesRoundTrip(int v)
+        {
+            // Values on either side of the one-, two- and four-byte widths must keep one char
+            // per byte and be read back whole.
+            byte[] bytes = Array.ConvertAll(PickleUtility.PkInt(v).ToCharArray(), c => (byte)c);
+            int pos = 0;
+            Assert.Equal(v, PickleUtility.UnPkInt(bytes, ref pos));
+            Assert.Equal(bytes.Length, pos);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void PickledStringsAroundTheShortLimitRoundTrip(int length)
+        {
+            string text = new string('b', length);
+            byte[] pickled = Array.ConvertAll(PickleUtility.PkString(text).ToCharArray(), c => (byte)c);
+            int at = 0;
+            Assert.Equal(text, PickleUtility.UnPkString(pickled, ref at));
+            Assert.Equal(pickled.Length, at);
+        }
+
         [Fact]
         public void EveryCommandIdBuildsTheClassOfThatId()
         {
@@ -196,6 +313,20 @@
         }
 
         [Fact]
+        public void OperFlagWithNoBitsGivesNoButtons()
+        {
+            MsgMjOperFlag flag = new MsgMjOperFlag();
+            flag.Flag = 0;
+            flag.PlayedCard = MjUICardType.WAN_1;
+
+            byte[] body = MsgBase.ToWireBody(flag);
+            MsgMjOperFlag back = (MsgMjOperFlag)MsgBase.FromWireBody(body, 0, body.Length);
+
+            // With no bits set, every button stays off after the round trip.
+            Assert.False(back.IsCanPeng || back.IsCanGang || back.IsCanHu || back.IsCanTing);
+        }
+
+        [Fact]
         public void TileNumbersSpritesAndBacksConvert()
         {
             MaJiangPai tiao7 = Pai(MjUICardType.TIAO_7);
@@ -210,6 +341,24 @@
             Assert.Equal(MaJiangPaiTypes.Back, Pai(MjUICardType.NULL).MjType);
         }
 
+        [Theory]
+        [InlineData(MjUICardType.WAN_1, MaJiangPaiTypes.Wan, MaJiangPaiValues.V1, "wan-1")]
+        [InlineData(MjUICardType.WAN_9, MaJiangPaiTypes.Wan, MaJiangPaiValues.V9, "wan-9")]
+        [InlineData(MjUICardType.TIAO_1, MaJiangPaiTypes.Tiao, MaJiangPaiValues.V1, "tiao-1")]
+        [InlineData(MjUICardType.TIAO_3, MaJiangPaiTypes.Tiao, MaJiangPaiValues.V3, "tiao-3")]
+        [InlineData(MjUICardType.TONG_1, MaJiangPaiTypes.Tong, MaJiangPaiValues.V1, "tong-1")]
+        [InlineData(MjUICardType.TONG_9, MaJiangPaiTypes.Tong, MaJiangPaiValues.V9, "tong-9")]
+        public void SuitEdgesConvertBothWays(MjUICardType card, MaJiangPaiTypes type, MaJiangPaiValues value, string sprite)
+        {
+            // The first and last rank of each suit must keep suit, rank and sprite name.
+            MaJiangPai pai = Pai(card);
+            Assert.Equal(type, pai.MjType);
+            Assert.Equal(value, pai.MjValue);
+            Assert.Equal(card, MaJiangPai.Convert(pai));
+            Assert.Equal(sprite, pai.getSpriteName());
+            Assert.Equal(0, MaJiangPaiDefaultComparer.CompareTo(pai, MaJiangPai.getMJByName(sprite)));
+        }
+
         [Fact]
         public void TilesSortBySuitThenRank()
         {
@@ -230,5 +379,34 @@
             Assert.Single(hand);
             Assert.Equal("wan-2", hand[0].getSpriteName());
         }
+
+        [Fact]
+        public void RemoveFromListStopsAtTheCountAndFallsBackToTheFront()
+        {
+            // A count equal to the matches takes only the matches and leaves the rest in order.
+            List<MaJiangPai> hand = new List<MaJiangPai> { Pai(MjUICardType.WAN_1), Pai(MjUICardType.WAN_5), Pai(MjUICardType.WAN_2), Pai(MjUICardType.WAN_5) };
+            MaJiangPaiListUtil.removeFromList(hand, Pai(MjUICardType.WAN_5), 2);
+            Assert.Equal(new[] { "wan-1", "wan-2" }, hand.ConvertAll(p => p.getSpriteName()).ToArray());
+
+            // A count below the matches leaves the extra match in the hand.
+            hand = new List<MaJiangPai> { Pai(MjUICardType.WAN_1), Pai(MjUICardType.WAN_5), Pai(MjUICardType.WAN_2), Pai(MjUICardType.WAN_5) };
+            MaJiangPaiListUtil.removeFromList(hand, Pai(MjUICardType.WAN_5), 1);
+            Assert.Equal(3, hand.Count);
+            Assert.Single(hand.FindAll(p => p.getSpriteName() == "wan-5"));
+
+            // With no match at all, the count is taken from the front.
+            hand = new List<MaJiangPai> { Pai(MjUICardType.WAN_1), Pai(MjUICardType.WAN_2) };
+            MaJiangPaiListUtil.removeFromList(hand, Pai(MjUICardType.TIAO_3), 1);
+            Assert.Single(hand);
+            Assert.Equal("wan-2", hand[0].getSpriteName());
+        }
+
+        [Fact]
+        public void DuplicateTilesSortTogetherWithinTheirSuit()
+        {
+            List<MaJiangPai> hand = new List<MaJiangPai> { Pai(MjUICardType.TONG_9), Pai(MjUICardType.WAN_5), Pai(MjUICardType.TIAO_3), Pai(MjUICardType.WAN_5), Pai(MjUICardType.WAN_1) };
+            hand.Sort(MaJiangPaiDefaultComparer.Instance);
+            Assert.Equal(new[] { "wan-1", "wan-5", "wan-5", "tiao-3", "tong-9" }, hand.ConvertAll(p => p.getSpriteName()).ToArray());
+        }
     }
 }
